Screens that let someone pick a user type, and the Excel export, always get every user type, including disabled ones. Each caller must filter the rows itself. I want a way to ask for only the enabled user types, both as a list and as an export sheet. The current "all" list and the default export should behave exactly as they do today.

`SelectAll` runs the shared `SelectUserTypes` column list followed by `ORDER BY Name`. `SelectAllFormatExcel` builds its own query over `coreusertype`, also ordered by name. Neither has a filter, so both always return every row whatever its `IsEnabled`. The controller uses `SelectAll` to list user types and `Update(id, valor)` to toggle them. That means disabled types exist in practice, and anything that offers a choice of user type has no query that leaves them out. The export has the same gap: the only way to get a sheet of active types is to delete the "No" rows by hand.

I plan to keep this in SQL. Filtering the `DataTable` in the caller would fetch rows we then throw away, and every caller would repeat the same check. The file already shares query text through the `SelectUserTypes` constant, so I add a second constant holding the filter clause, `WHERE IsEnabled = TRUE `. Both the new list query and the export can use it, so the two can never disagree about what "enabled" means. The list becomes a separate `SelectEnabled` method rather than a flag on `SelectAll`. A picker asking for enabled types reads more plainly that way, and `SelectAll()` keeps its exact signature and SQL.

For the export, an optional `onlyEnabled` parameter defaulting to false is the least intrusive option. The controller's `SelectAllFormatExcel()` call still compiles and still gets every row. The filter is inserted between `FROM coreusertype ` and `ORDER BY Name`, so the ordering, column aliases and `TableName` stay as they are.

Null is the edge case. `= TRUE` is not true for a null `IsEnabled`, so such rows are excluded. That matches the rest of the file: the export's CASE already shows null as 'No', and `ToEntity` maps null to false. A type that appears as disabled everywhere else will not show up as enabled here. The `SelectAllFormatExcel` comment about the ELSE branch stays accurate, and I extend it to say the filter drops those rows as well.

Take three rows: A with `IsEnabled` true, B false, C null. Today `SelectAll` and `SelectAllFormatExcel()` both return A, B, C, and the export shows Sí, No, No. After the change those two calls return exactly the same. `SelectEnabled()` returns only A, and `SelectAllFormatExcel(true)` returns a single row for A with "Habilitado" set to Sí, still named "Tipos de Usuario". A test should check all three cases: enabled kept, false dropped, null dropped. It should also check that the default export row count equals the `SelectAll` count, and that ordering by name holds under the filter.

@@ -13,9 +13,20 @@
     {
         private const string SelectUserTypes = "SELECT IdUserType, Name, IsEnabled, CreatedAt, UpdatedAt FROM coreusertype ";
 
+        // A null IsEnabled is not TRUE, so such rows are treated as disabled, as ToEntity does.
+        private const string EnabledOnly = "WHERE IsEnabled = TRUE ";
+
         public DataTable SelectAll()
         {
             return Query(SelectUserTypes + "ORDER BY Name");
+        }
+
+        /// <summary>
+        /// Lists only the enabled user types, ordered by name, for choices that must not offer disabled ones.
+        /// </summary>
+        public DataTable SelectEnabled()
+        {
+            return Query(SelectUserTypes + EnabledOnly + "ORDER BY Name");
         }
 
         /// <summary>
@@ -62,13 +73,18 @@
             return Execute("DELETE FROM coreusertype WHERE IdUserType = @p0", id);
         }
 
-        public DataTable SelectAllFormatExcel()
+        /// <summary>
+        /// Builds the export sheet; with onlyEnabled, disabled user types are left out.
+        /// </summary>
+        public DataTable SelectAllFormatExcel(bool onlyEnabled = false)
         {
-            // A null IsEnabled falls to the ELSE branch, so it shows as 'No'.
+            // A null IsEnabled falls to the ELSE branch, so it shows as 'No', and the
+            // onlyEnabled filter drops it along with the disabled ones.
+            string filter = onlyEnabled ? EnabledOnly : "";
             DataTable table = Query(
                 "SELECT Name AS \"Tipo de Usuario\", CASE WHEN IsEnabled THEN 'Sí' ELSE 'No' END AS \"Habilitado\", " +
                 "CreatedAt AS \"Fecha Creación\", UpdatedAt AS \"Fecha Actualización\" " +
-                "FROM coreusertype ORDER BY Name");
+                "FROM coreusertype " + filter + "ORDER BY Name");
             if (table != null)
                 table.TableName = "Tipos de Usuario";
             return table;
